The phase tests check what the hand holds in `EstadoChuki.E.Mano`, but hardly check what the player sees. Only slot 4's image is looked at, and only after the first draw in FRobo. So a redrawn card whose button still shows its old picture would pass. That covers slots 1 and 3 after a discard, slot 0 after the last discard, the whole hand after an FAumento redraw, and the 9 pulled from the end of the deck. Every card on screen should be checked against the value in the hand after each draw or discard. The repeated inline reads of labels and buttons should also be shorter.

Today the tests have two helpers. `Visible` reads one field's `activeSelf`, and `Visibles` reads it for each element of an array field. Everything else is spelled out inline at each use. `Campo<Text[]>("lblRob").Take(2).Select(t => t.text)`, `Campo<Text[]>("lblColor").Select(t => t.text)`, `Campo<Text[]>("lblObjetivos").Select(t => t.text)` and `Campo<Button[]>("cmdCartas").Select(c => c.interactable)` each appear in full. The card images appear exactly once, as `Campo<Button[]>("cmdCartas")[4].GetComponent<Image>().sprite.name` compared with "Carta_3".

That lone image check is the gap. In the draw test the deck is filled with 3s, FRobo is loaded, and the hand is checked to be all 3s. Then only button 4 is checked to show Carta_3. Next the deck is refilled with 8s, cards 1 and 3 are marked and discarded, and `Mano` is checked to read 3, 8, 3, 8, 3. Nothing looks at the images of buttons 1 and 3 afterwards. If the discard updated `Mano` but left the old sprites, the test would still pass. The player would see five 3s while holding two 8s.

The same holds for the last discard in that test. Card 0 is discarded with one discard left. The test checks that `NumDescartes` reaches 0, that the discard controls hide, and that card 2 stays interactable. It checks neither what card 0 became nor what it shows.

In the boost test, a discard redraws all five cards from a deck of 4s, and only `Mano` and `NumDescartes` are checked. In the deck-end test, finding a 9 in `Mano` proves the draw can reach index 39. It does not prove the 9 reaches the screen.

What I want is one way to read every card's sprite name and compare it with the hand. I will add a `Sprites` helper. It returns, for each button of an array field, the sprite name of its `Image` component. It uses exactly the expression the file already uses for button 4, so it calls nothing new.

I will also add a second helper that builds the expected names from `EstadoChuki.E.Mano` as "Carta_" plus the value. This follows the naming the existing check already relies on, where a 3 shows as Carta_3. It lets the deck-end test compare the whole screen with whatever hand the random discards produced. That hand cannot be written out as a fixed array.

Next to `Sprites` I will add `Textos` and `Interactivos`. They read the text of each label and the `interactable` flag of each button, in the same shape as `Visibles`. They cover the inline reads that now repeat across the bar, power and action tests. Those call sites become shorter, and the comparisons stay exactly as they are. This is not a stock refactor. It gives the file a consistent vocabulary, alongside `Visible` and `Visibles`, for what a scene shows.

I could write the image checks inline, copying the slot 4 expression five times or inside a Select at each place. That would make the longest expression in the file longer still, in five places. A helper per kind of on-screen state matches how `Visibles` is already used.

I keep the original slot 4 assertion as it is and add the full-hand check after it, so no existing check is dropped.

Here is an example with a redraw. A deck of 8s is used, with clicks on cards 1 and 3, then `clicDescartar`. The hand now reads 3, 8, 3, 8, 3, and the test asserts nothing about the buttons except that they are interactable. With the new lines, `Sprites("cmdCartas")` must equal Carta_3, Carta_8, Carta_3, Carta_8, Carta_3. A stale slot 1 would fail. After the last discard of card 0, the deck is still all 8s, so the hand must read 8, 8, 3, 8, 3 and the sprites must match.

In the boost phase, after `clicDescartar` with a deck of 4s, all five sprites must read Carta_4. In the deck-end test, once a 9 is in the hand, the sprites must equal the names built from the hand. The button at the 9's index must read Carta_9.

I leave the hidden slots alone. In the boost test, keeping the hand hides slot 1. I do not assert sprites there, because what a hidden button's image holds is not something the test claims about the screen. The checks go only where a draw or discard has just changed the hand.

Marking a card with `ClicCarta` probably changes only interactability, not the sprite. The existing slot 4 check after the first draw already assumes the sprite tracks the value, and I rely on the same naming.

`Enumerable.Repeat` and `Select` come from System.Linq, which the file already imports. `Image` and `Button` come from UnityEngine.UI, so no new import is needed.

The header comment names `Visible` and `Visibles` as the way the tests read a scene. I will extend it to mention the new readers and the image checks against the hand. I will also mend the comments in the draw and deck-end tests, which would otherwise undersell what they now check.

@@ -2,7 +2,9 @@
  * Tests each phase scene through the objects the start builds: turn start and game end, the status
  * bar, drawing and discarding, the single power use, choosing a target and hiding the hand, and
  * keeping or redrawing in the boost phase. Visible and Visibles read activeSelf of a field's
- * object, or of each array element, after a command has built the scene.
+ * object, or of each array element, after a command has built the scene. Textos, Interactivos
+ * and Sprites read each label's text, each button's interactable flag and each button's image,
+ * so the cards on screen can be checked against the hand after every draw or discard.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,32 @@
         return Campo<Component[]>(sNombre).Select(c => c.gameObject.activeSelf).ToArray();
     }
 
+    string[] Textos(string sNombre)
+    {
+        return Campo<Text[]>(sNombre).Select(t => t.text).ToArray();
+    }
+
+    bool[] Interactivos(string sNombre)
+    {
+        return Campo<Button[]>(sNombre).Select(b => b.interactable).ToArray();
+    }
+
+    /// <summary>
+    /// Names of the sprites each button's Image shows, in array order.
+    /// </summary>
+    string[] Sprites(string sNombre)
+    {
+        return Campo<Button[]>(sNombre).Select(b => b.GetComponent<Image>().sprite.name).ToArray();
+    }
+
+    /// <summary>
+    /// The sprite names the hand should show: each card value as Carta_ plus the value.
+    /// </summary>
+    string[] SpritesDeMano()
+    {
+        return EstadoChuki.E.Mano.Select(n => "Carta_" + n).ToArray();
+    }
+
     [Fact]
     public void ElInicioDeTurnoCuentaElTurnoOAcabaLaPartida()
     {
@@ -71,11 +99,11 @@
         Assert.Equal(new[] { true, true, false, false }, Visibles("cmdRob"));
         // Each rival label joins a letter and its capture count inside a size tag: A with 2, B
         // with 1.
-        Assert.Equal(new[] { "A<SIZE=40>:2</SIZE>", "B<SIZE=40>:1</SIZE>" }, Campo<Text[]>("lblRob").Take(2).Select(t => t.text));
+        Assert.Equal(new[] { "A<SIZE=40>:2</SIZE>", "B<SIZE=40>:1</SIZE>" }, Textos("lblRob").Take(2));
         Assert.Equal("<SIZE=32>PUNTOS</SIZE>\n6", Texto("lblTot"));
         // Loading FInicio again counts another turn, so the bar reads TURNO 2/5.
         Assert.Equal("<SIZE=32>DESCARTES </SIZE>3\n<SIZE=32>TURNO </SIZE>2/5", Texto("lblDescartes"));
-        Assert.Equal(new[] { "1", "0", "2", "0", "0" }, Campo<Text[]>("lblColor").Select(t => t.text));
+        Assert.Equal(new[] { "1", "0", "2", "0", "0" }, Textos("lblColor"));
     }
 
     [Fact]
@@ -87,22 +115,26 @@
         Ejecutar("CargarEscena FRobo");
         Assert.Equal(new[] { 3, 3, 3, 3, 3 }, EstadoChuki.E.Mano);
         Assert.Equal("Carta_3", Campo<Button[]>("cmdCartas")[4].GetComponent<Image>().sprite.name);
-
-        // Refilling with 8s before discarding shows which slots were redrawn: 1 and 3 become 8,
-        // discards go from 5 to 4, and every card is enabled again.
+        Assert.Equal(Enumerable.Repeat("Carta_3", 5), Sprites("cmdCartas"));
+
+        // Refilling with 8s before discarding shows which slots were redrawn: 1 and 3 become 8 in
+        // the hand and on screen, discards go from 5 to 4, and every card is enabled again.
         Array.Fill(EstadoChuki.E.Mazo, 8);
         Ejecutar("ClicCarta 1", "ClicCarta 3", "clicDescartar");
         Assert.Equal(new[] { 3, 8, 3, 8, 3 }, EstadoChuki.E.Mano);
+        Assert.Equal(new[] { "Carta_3", "Carta_8", "Carta_3", "Carta_8", "Carta_3" }, Sprites("cmdCartas"));
         Assert.Equal(4, EstadoChuki.E.NumDescartes);
         Assert.All(Campo<Button[]>("cmdCartas"), c => Assert.True(c.interactable));
 
-        // With one discard left, discarding card 0 uses it up; the discard controls hide, and card
-        // 2 stays enabled after a click.
+        // With one discard left, discarding card 0 uses it up and redraws it as an 8 that the
+        // button shows; the discard controls hide, and card 2 stays enabled after a click.
         EstadoChuki.E.NumDescartes = 1;
         Ejecutar("ClicCarta 0", "clicDescartar", "ClicCarta 2");
         Assert.Equal(0, EstadoChuki.E.NumDescartes);
+        Assert.Equal(new[] { 8, 8, 3, 8, 3 }, EstadoChuki.E.Mano);
+        Assert.Equal(new[] { "Carta_8", "Carta_8", "Carta_3", "Carta_8", "Carta_3" }, Sprites("cmdCartas"));
         Assert.False(Visible("cmdDescartar") || Visible("cmdCancel") || Visible("lblAyuda"));
-        Assert.True(Campo<Button[]>("cmdCartas")[2].interactable);
+        Assert.True(Interactivos("cmdCartas")[2]);
     }
 
     [Fact]
@@ -112,7 +144,7 @@
         // Only slot 1, holding 7, is enabled, and cmdOk stays hidden until it is used.
         new[] { 0, 7, 1, 2, 3 }.CopyTo(EstadoChuki.E.Mano, 0);
         Ejecutar("CargarEscena FPoder");
-        Assert.Equal(new[] { false, true, false, false, false }, Campo<Button[]>("cmdCartas").Select(c => c.interactable));
+        Assert.Equal(new[] { false, true, false, false, false }, Interactivos("cmdCartas"));
         Assert.False(Visible("cmdOk"));
 
         // A second click on the same card doesn't add again: Colores shows a single use, and
@@ -141,7 +173,7 @@
         Assert.Equal(new[] { true, true, true, false, true }, Visibles("cmdCartas"));
 
         Ejecutar("clicObjetivo");
-        Assert.Equal(new[] { "A", "B" }, Campo<Text[]>("lblObjetivos").Select(t => t.text));
+        Assert.Equal(new[] { "A", "B" }, Textos("lblObjetivos"));
         // Choosing index 1 on the target panel sets lblObjetivo to B and ObjetivoElegido to 1.
         Ejecutar("ClicPanelObjetivos 1");
         Assert.Equal(("B", 1), (Texto("lblObjetivo"), EstadoChuki.E.ObjetivoElegido));
@@ -175,9 +207,11 @@
         Assert.True(Visible("cmdOcultar"));
 
         Array.Fill(EstadoChuki.E.Mazo, 4);
-        // A discard here redraws all five cards from a deck of 4s and uses one discard.
+        // A discard here redraws all five cards from a deck of 4s, shows them on every button and
+        // uses one discard.
         Ejecutar("CargarEscena FAumento", "clicDescartar");
         Assert.Equal(new[] { 4, 4, 4, 4, 4 }, EstadoChuki.E.Mano);
+        Assert.Equal(Enumerable.Repeat("Carta_4", 5), Sprites("cmdCartas"));
         Assert.Equal(4, EstadoChuki.E.NumDescartes);
 
         Ejecutar("clicAmarillo");
@@ -191,7 +225,8 @@
     {
         Partida();
         // Only the last deck position holds 9, so finding it in the hand shows a draw can reach
-        // index 39; up to 200 discards are tried, stopping at the first 9.
+        // index 39; up to 200 discards are tried, stopping at the first 9, which its button must
+        // then show like every other card of the hand.
         Array.Fill(EstadoChuki.E.Mazo, 0);
         EstadoChuki.E.Mazo[39] = 9;
         Ejecutar("CargarEscena FAumento");
@@ -200,5 +235,7 @@
             Ejecutar("clicDescartar");
 
         Assert.Contains(9, EstadoChuki.E.Mano);
+        Assert.Equal(SpritesDeMano(), Sprites("cmdCartas"));
+        Assert.Equal("Carta_9", Sprites("cmdCartas")[Array.IndexOf(EstadoChuki.E.Mano, 9)]);
     }
 }
